In date mode the pivot label filter dialog shows a stored date filter value with its date only. A value meaning 6 p.m. on a day appears as just that day, so someone who opens the dialog and confirms it unchanged can end up with a different filter. Picking a day from the calendar likewise wipes out any time already typed in the box. Show the time of day, to the second, whenever a stored value has one, and keep the typed time when a calendar date is chosen. Plain dates, time-only values and text mode should look as they do now.

The date mode of this dialog has two ways of showing a value. The note on _formatter spells it out: built-in format 14 for dates, and built-in format 21 for values that are only a time. Nothing covers a value that is both. A serial such as 45000.75 is a date, so it goes through format 14, and the three quarters of a day simply does not appear.

That would be a cosmetic gap if the box were read-only, but the box is also the source of the new filter. The method that follows the constructor parses the box text with the current culture and returns a serial from it. Whatever the text leaves out is therefore lost when the user confirms. Opening the dialog to look at a filter and pressing OK can move its boundary from 6 p.m. to midnight, with nothing on screen to hint at it.

Take 45000.75 in a US English culture. Today the first box reads something like 3/15/2023, which parses back to 45000. With the change it reads 3/15/2023 18:00:00, which parses back to 45000.75. For a between filter from 45000.25 to 45000.75, both boxes show the same day at present, so the range looks empty, and the check that wants the end after the start probably refuses it. Afterwards they read 6:00:00 and 18:00:00 on that day and stay distinct.

The calendar handler has the same fault from the other side. It assigns the format 14 text of the selected date straight to the box, so anything typed there is replaced. If the box holds 3/15/2023 18:30:00 and the user picks 20 March, the result today is 3/20/2023. I want 3/20/2023 18:30:00. Showing the time on opening and then dropping it at the first click on the calendar would only move the surprise, so both belong in the same piece of work.

For the text itself I append a format 21 time to the format 14 date rather than switch to a combined date and time format. Both formats are already in use in this dialog, so the date half stays identical to what users see now, and the time half matches how time-only values appear. Format 21 also carries seconds, which the usual combined built-in format does not, and a filter boundary at 18:30:15 should not quietly become 18:30:00.

I considered rewriting the pre-fill branches into one shared routine, since the two boxes go through similar code. I decide against it. The branches for the two boxes are not necessarily identical in their handling of small serials, and folding them together could shift results that nobody asked to change. Letting each box finish as it does today and then adding the time in one step leaves the existing output alone and touches each box in exactly one spot.

Working out the time depends on what the stored value is. A DateTime gives its TimeOfDay. A double gives its fraction above the whole day. A string is parsed as a number first, because the pre-fill treats numeric text as a serial. Anything else yields zero. Serials below 1 also yield zero on purpose: 0.25 is a time-only value that already shows as 6:00:00, and appending would print the time twice. So 0.25 looks the same before and after.

Fractions of a day are rarely exact in binary, so I round to whole seconds before deciding whether there is a time at all. A value a hair above 45000 because of earlier arithmetic rounds to zero seconds and stays a plain date. At the other end, a value within half a second of midnight rounds to 86400 seconds, which is not a time of that day, so it too keeps the date-only text it has now. The formatter then receives the rounded fraction rather than the raw one, so it has no stray remainder to round in its own way.

An empty box must stay empty. A stored value that cannot be turned into a date leaves the box blank, and a lone time with no date beside it would be misleading, so the appending step returns empty text untouched. The step sits inside the date branch only, which leaves the text mode assignment just below it as it is.

In the calendar handler the time has to be read before the box is overwritten, and it comes from parsing whatever is in the box at that moment. Text that does not parse counts as no time, so the box gets the bare date as it does today. If the box holds only 6:00, the chosen day is joined with that time, giving 3/20/2023 6:00:00. That seems the natural reading of typing a time and then picking a day, and anyone who does not want the time can delete it from the box.

The constructor keeps its signature, so the dialog factory that creates this control with a spread, a pivot table, a field, a type and a filter needs no change. The other pivot filter dialog borrows only GetValue from this class, and I have no reason to touch that method. The comments on _formatter and on the calendar handler do need rewording, because each would otherwise describe a date-only box.

A test should build the dialog with an existing date filter and read the boxes. It should pin 45000 as date only, 45000.75 as date and time, 0.25 as time only, and a between filter whose two ends share a day. Numeric text holding 45000.75 deserves a case of its own, as does a serial a tiny amount above 45000. For the calendar, choosing a day with a timed, an untimed and an unparsable box covers the paths. The expected strings depend on culture, so the tests should fix one.

@@ -45,7 +45,9 @@
         private bool _isDate;
         /// <summary>
         /// Formatter for built-in format 14, used to show date values in the value boxes. Time-only
-        /// values instead use the format 21 formatter built in the constructor.
+        /// values instead use the format 21 formatter built in the constructor. A date that also
+        /// has a time of day is shown in format 14 followed by its time in format 21, see
+        /// AddTimeOfDay.
         /// </summary>
         private IFormatter _formatter;
         /// <summary>
@@ -193,6 +195,10 @@
                                 }
                             }
                         }
+
+                        // The branches above show the date alone. Without its time, confirming the
+                        // dialog unchanged would move the filter value to midnight.
+                        txtValue1.Text = AddTimeOfDay(txtValue1.Text, GetTimeOfDay(seObj));
                     }
                     else
                     {
@@ -240,6 +246,8 @@
                                     }
                                 }
                             }
+
+                            txtValue2.Text = AddTimeOfDay(txtValue2.Text, GetTimeOfDay(se2Obj));
                         }
                         else
                         {
@@ -255,6 +263,44 @@
 
             cboType.SelectionChanged += CboType_SelectedIndexChanged;
             CboType_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the time of day of a stored date value as a fraction of a day, so 0.75 stands
+        /// for 18:00. The result is 0 for a plain date, for a value that is no date, and for a
+        /// serial below 1, which is a time without a date.
+        /// </summary>
+        private static double GetTimeOfDay(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay.TotalDays;
+
+            double serial;
+            if (value is double)
+                serial = (double)value;
+            else if (!double.TryParse(value as string, out serial))
+                return 0;
+
+            return serial < 1 ? 0 : serial - Math.Floor(serial);
+        }
+
+        /// <summary>
+        /// Appends a time of day, given as a fraction of a day, to an already formatted date. The
+        /// time uses built-in format 21, which includes seconds. The text is returned unchanged
+        /// when it is empty or when there is no time to show.
+        /// </summary>
+        private string AddTimeOfDay(string dateText, double timeOfDay)
+        {
+            // Rounding to whole seconds keeps the tiny error of a binary fraction from turning a
+            // plain date into a date with a time. A time that rounds up to the next midnight is
+            // not shown either.
+            var seconds = Math.Round(timeOfDay * 86400);
+            if (string.IsNullOrEmpty(dateText) || seconds < 1 || seconds >= 86400)
+                return dateText;
+
+            var timeFormatter = BuiltInNumberFormats.GetBuiltInFormatter(_spread.Workbook, 21);
+            var formatOption = _spread.WorkbookInternal.FormatOptions | FormatOptions.FormatDateTime;
+            return dateText + " " + timeFormatter.Format(seconds / 86400, formatOption).Text;
         }
 
         /// <summary>
@@ -483,7 +529,8 @@
 
         /// <summary>
         /// Writes a date chosen in the picker into the matching box, using the same built-in format
-        /// 14 as _formatter.
+        /// 14 as _formatter. The picker only chooses a day, so a time of day already in the box is
+        /// kept and follows the new date.
         /// </summary>
         private void btnDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -496,7 +543,12 @@
                 else
                     txt = txtValue2;
                 var formatter = BuiltInNumberFormats.GetBuiltInFormatter(_spread.Workbook, 14);
-                txt.Text = formatter.Format(btn.SelectedDate.Value).Text;
+                // The time must be read before the box is overwritten. Text that does not parse
+                // counts as having no time.
+                var timeOfDay = 0d;
+                if (DateTime.TryParse(txt.Text, out var typedDate))
+                    timeOfDay = typedDate.TimeOfDay.TotalDays;
+                txt.Text = AddTimeOfDay(formatter.Format(btn.SelectedDate.Value).Text, timeOfDay);
             }
         }
 
